The addition operator cannot join text. An expression such as a text label plus a year, or one text value plus another, is rejected at parse time because the operand types define no addition operator, even though plus is the natural way to write it. Plus should produce text when one operand is a string and the other is a string, a number, a boolean or a character, including nullable forms, with a null operand contributing nothing. Numeric addition, types that bring their own addition operator, and rejection of all other unsupported pairs should stay as they are.

The binary case hands both operands straight to Expression.Add and relies on it to find an operator. That works for numbers and for types that declare their own addition, but System.String declares no such operator. In C# source, plus on strings is something the language translates into a call to string.Concat, and the expression tree factory does not do that translation. So the pair is refused with an InvalidOperationException while the expression is being parsed, as the comment in the method already says.

Two inputs show the difference. With a left constant "FY" of type string and a right constant 2024 of type int, the present method throws before there is anything to evaluate. Under the new lines both operands are converted to object, the node carries string.Concat as its method, its type is string, and evaluating it gives "FY2024". With 1 and 2 as int constants, neither side is a string, so the call still reaches the plain Expression.Add and evaluates to 3.

I keep the node an addition by using the Expression.Add overload that takes a method, rather than building a method call. Anything that inspects the tree still sees an Add node, which matches what was written in the expression. A single Concat overload, the one taking two objects, covers text with text as well as text with a value. The price is a conversion to object on both sides, needed for value types because the factory accepts only reference-assignable arguments for the method's parameters. I take the MethodInfo from a delegate, so the compiler picks the overload and no lookup by name can come back empty.

The tempting shortcut is to concatenate whenever either side is a string. I avoid it because a type may declare an addition operator that accepts a string, and Expression.Add finds that operator today; a broad rule would silently replace its result with text. The new branch therefore requires one string and, on the other side, a string, a decimal or a primitive type. None of those defines an addition with a string, so every pair that enters the branch is one that fails at present. A date or an arbitrary object next to a string still goes to Expression.Add and is accepted or refused exactly as before.

Nullable operands need a deliberate choice. I unwrap the nullable type before testing it, so an int? beside a string qualifies. Boxing an empty int? gives a null reference, and Concat treats null as empty text, so "Total " plus an empty value evaluates to "Total ". That differs from lifted numeric addition, where a null operand makes the whole result null, but it is how C# itself joins strings and it keeps a label readable when a figure is absent. Numbers are turned into text by their ordinary ToString, so a decimal separator follows the current culture at evaluation time.

The operator is mapped to a calculation token through its type, so the parser is probably created by reflection. For that reason I add no constructor argument or switch; the support is simply part of what plus means. What still has to be checked is whether the base class passes operands through untouched, since a numeric coercion before ApplyOperator would probably meet the string first. Grouping also matters: if chains group from the left, 1 + 2 + "a" gives "3a", while "a" + 1 + 2 gives "a12".

Tests should pin text with text, text with a number on either side, a nullable number both with and without a value, and a result type of string in each case. They should also hold the limits: int with int still yields int, a string beside a date still throws at parse time, and a small test type whose own addition operator accepts a string still has that operator called. The last one matters most, because it guards the narrowness of the new condition.

@@ -1,18 +1,24 @@
 #region Using Directives
 
 using System.Linq.Expressions;
+using System.Reflection;
 
 #endregion
 
 namespace QuasaRia.Core.DSLs.BuiltInFunctions.Operators.Arithmetic
 {
     /// <summary>
-    /// Describes an operator token that will add one operand to another, or produce a unary positive operand, and
-    /// produce a resulting Dsl type.
+    /// Describes an operator token that will add one operand to another, join text to text or to a simple value, or
+    /// produce a unary positive operand, and produce a resulting Dsl type.
     /// </summary>
     public class AdditionTokenParser<T> : ArithmeticOperatorTokenParser<T>
         where T : System.Enum
     {
+        /// <summary>
+        /// The method that joins two operands when at least one of them is text.
+        /// </summary>
+        private static readonly MethodInfo ConcatMethod = new System.Func<object, object, string>(string.Concat).Method;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdditionTokenParser{T}"/> class.
         /// </summary>
@@ -34,6 +40,16 @@
         /// </returns>
         protected override Expression ApplyOperator(Expression left, Expression right)
         {
+            if (IsConcatenation(left.Type, right.Type))
+            {
+                // String defines no addition operator of its own, so the joining method is supplied.
+                // A null operand joins as empty text.
+                return Expression.Add(
+                    Expression.Convert(left, typeof(object)),
+                    Expression.Convert(right, typeof(object)),
+                    ConcatMethod);
+            }
+
             // Expression.Add throws at parse time if the operand types define no addition operator
             // for this pair.
             return Expression.Add(left, right);
@@ -60,5 +76,24 @@
         ///   <c>true</c> if the operator supports unary application; otherwise, <c>false</c>.
         /// </value>
         protected override bool SupportsUnary => true;
+
+        /// <summary>
+        /// Determines whether adding the operand types means joining them as text.
+        /// </summary>
+        private static bool IsConcatenation(System.Type left, System.Type right)
+        {
+            return (left == typeof(string) && IsTextOrSimpleValue(right))
+                || (right == typeof(string) && IsTextOrSimpleValue(left));
+        }
+
+        /// <summary>
+        /// Determines whether the type is text, a decimal or a primitive, or a nullable form of these.
+        /// </summary>
+        private static bool IsTextOrSimpleValue(System.Type type)
+        {
+            // Other types are left out because they may define their own addition with a string.
+            var valueType = System.Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(string) || valueType == typeof(decimal) || valueType.IsPrimitive;
+        }
     }
 }
